Reading the numbers that follow a path command is written out twice in the path parser. The copies differ only in which parameter slot gets the first value, so a correction to one can easily miss the other, and ordinary and smooth curve commands would then parse differently. This logic should exist once, with every path still parsing to exactly the same drawing instructions as today.

There are two parseParams overloads, and both do the same job: fill in a DRAWING_INSTRUCTION, allocate paramCount doubles, and convert one getNumeric result per slot. The only real difference is the loop. The shorter overload runs i from 0 while i is below paramCount; the longer one runs i from offset while i is at most paramCount - 1. For integers those upper bounds are identical, so the first overload is simply the second with an offset of 0. The differently spelled bound hides that, and a reader has to work it out before trusting either copy.

I want a single parseParams whose offset is an optional last parameter defaulting to 0. Calls that pass four arguments keep compiling and start at slot 0, and calls that pass an offset keep their meaning. The other obvious route is to keep the short overload as a one-line forwarder. That also removes the duplicated loop, but it leaves two signatures and two comments for one private helper. Since the method is private, a default value has no effect on other assemblies, and code that merely constructs a dxoPath from a graphic engine is unaffected.

Two inputs show that the results hold. With paramCount 2 and the text "10 20", the short overload today visits slots 0 and 1 and yields 10 and 20; the merged method starts at offset 0, stops below 2, and yields the same pair. With paramCount 6, offset 2 and the text "1 2 3 4", the long overload visits slots 2 to 5 and yields 0, 0, 1, 2, 3, 4. The merged loop visits the same four slots, and the first two stay at 0 because a new double array starts zeroed. The caller is still expected to fill them in.

A paramCount of 0 is the edge case worth checking, since a command without values probably uses it. The loop condition is false at once both before and after, so nothing is read and place does not move. Numbers are still converted strictly in slot order, so a conversion that throws does so at the same value as now. The comments need attention too: the one on the short overload says it gets the next instruction, although the instruction is passed in, and the other describes itself only by reference to its neighbour. The merged comment has to explain the offset and the untouched leading slots itself.

A test should go through the "d" attribute, because the helper is private. I would pin the bounds returned for a path of plain moves and lines, then for one with a cubic curve followed by a smooth curve in both absolute and relative form, so that reading from slot 0 and from slot 2 are both exercised. A path ending in a close command covers the zero-parameter case. All of these should give identical values before and after.

@@ -196,44 +196,24 @@
     }
 
     /**
-      * Gets the next instruction and the next n parameters (where 'n' is paramCount)
-      * Returns a DRAWING_INSTRUCTION type
+      * Reads the parameters of the given instruction, adds it to myDrawList and returns it.
+      * The param array always has paramCount entries.  Reading starts at index offset; the entries before it stay 0 for
+      * the caller to fill in (because the first couple of params are taken from a previous instruction)
       **/
-    private DRAWING_INSTRUCTION parseParams(int instruction, ref int place, String parseMe, int paramCount)
-    {
-      int i;
+    private DRAWING_INSTRUCTION parseParams(int instruction, ref int place, String parseMe, int paramCount, int offset = 0)
+    {
       DRAWING_INSTRUCTION drawInstruction;
       drawInstruction.instruction = instruction;
       drawInstruction.param = new double[paramCount];
 
-      for (i = 0 ; i < paramCount ; i++)
+      // Example: for S, paramCount 6 and offset 2 read four numbers into param[2..5].
+      for (int i = offset ; i < paramCount ; i++)
       {
         drawInstruction.param[i] = BELNONORConverter.ToDouble(getNumeric(ref place, parseMe));        
       }
     
       myDrawList.Add(drawInstruction);
       return drawInstruction;
-    }
-
-    /**
-      * Like, above, but start at a specific index in the param array (because the first couple of params are taken from a previous instruction)
-      **/
-    private DRAWING_INSTRUCTION parseParams(int instruction, ref int place, String parseMe, int paramCount, int offset)
-    {
-      int i;
-      DRAWING_INSTRUCTION drawInstruction;
-      drawInstruction.instruction = instruction;
-      drawInstruction.param = new double[paramCount];
-
-      // Example: for S, paramCount 6 and offset 2 read four numbers into param[2..5].
-      for (i = offset ; i <= paramCount - 1 ; i++)
-      {
-        drawInstruction.param[i] = BELNONORConverter.ToDouble(getNumeric(ref place, parseMe));
-      }
-    
-      myDrawList.Add(drawInstruction);
-      return drawInstruction;
-      
     }
 
     /**
